Rebuilding a screen-data notification from a parsed panel request always carries along every value entered on the screen. Code that only needs to pass on who acted and on which screen has no way to ask for the message without them, and must strip the list afterwards. Let callers choose to leave the input values out, while existing calls keep getting the full message.

ToReqNotifyScreenData takes no arguments and ends by assigning ControlValueList from PanelConvert.ToValueListList(m_InputControlValues), with no condition around it. Whoever wants the notification in message form therefore always gets the entered values converted and attached. For a consumer that only cares about the user and the source screen, that means a conversion whose result is thrown away, followed by a manual reset of ControlValueList on the returned object. The need is small, but it belongs here, because this method decides what goes into the rebuilt message.

I add a second form of the method taking a bool, includeInputValues, and let the parameterless form call it with true. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies already built against the parameterless method would stop binding until rebuilt. A separate method that builds a reduced message is the other choice, but it would repeat all the assignments before the list, and the two copies could drift apart. Clearing the request's own collection before the call would also drop the values, yet it would destroy data that a handler may still want to read from the same request.

When the flag is false I set ControlValueList to null explicitly. I do not know whether a new ReqNotifyScreenData starts with a list of its own, and an explicit null makes the result the same either way. I prefer null to an empty list because null says that the values are not carried, whereas an empty list looks like a screen with nothing on it. The Parse method of this class probably treats a missing list as no input, but code that receives such a message elsewhere still has to be checked for the same tolerance, and so does the way a null list is serialized.

Take a request from screen "S01" whose collection holds two values, "3" and "A4". Today the only call available gives a message with Screen.ID "S01" and a ControlValueList converted from both values. With the new code the parameterless call goes through the true branch and gives that same message. Passing false gives Screen.ID "S01" again, but ControlValueList is null and PanelConvert is not called for it. The request's collection is not touched in either case, so a later full conversion still has both values to work from.

The option concerns the input values only. Screen.ID is still read from m_EventSource before the flag is looked at, so both forms need a source screen just as the method does now. PanelScreenValidateEventArgs only constructs the request and the response, so it is unaffected. A test should pin down three things: the parameterless call and the call with true produce matching lists, the call with false yields a null list with the screen and user fields still filled, and a full conversion made after a reduced one still contains every value.

@@ -70,6 +70,19 @@
         /// <since>1.3</since>
         public ReqNotifyScreenData ToReqNotifyScreenData()
         {
+            return ToReqNotifyScreenData(true);
+        }
+
+        /// <summary>
+        ///              部品画面入力値を含めるかどうかを指定して、オブジェクトをサブクラスのオブジェクトへ変換します。
+        /// </summary>
+        /// <param name="includeInputValues">
+        ///              部品画面入力値を含める場合はtrue、含めない場合はfalse。
+        ///              falseの場合、ControlValueListはnull参照になります。
+        /// </param>
+        /// <returns>ReqNotifyScreenDataオブジェクト</returns>
+        public ReqNotifyScreenData ToReqNotifyScreenData(bool includeInputValues)
+        {
             // Built from the typed fields. Only the node is copied into ApplicationRegistration,
             // with no name or number.
             ReqNotifyScreenData reqScreenData = new ReqNotifyScreenData();
@@ -98,7 +111,16 @@
             reqScreenData.Screen.ID = m_EventSource.ScreenID;
 
             // 画面入力値等保存
-            reqScreenData.ControlValueList = PanelConvert.ToValueListList(m_InputControlValues);
+            if (includeInputValues)
+            {
+                reqScreenData.ControlValueList = PanelConvert.ToValueListList(m_InputControlValues);
+            }
+            else
+            {
+                // Null rather than an empty list, so that the message does not look like a screen
+                // without any input. m_InputControlValues itself is left as it is.
+                reqScreenData.ControlValueList = null;
+            }
 
             return reqScreenData;
         }
